Every Harmony patch class in the mod is applied at startup, and the only way one gets skipped is if it throws while being applied. When a game update leaves a patch applying cleanly but misbehaving, a player's only option is to remove the whole mod. Players should be able to switch off individual patch classes by name in the config file and keep the rest of the mod. They also need to see which patch names exist. A name that matches nothing should be reported rather than ignored, so a typo does not look like a fix.

At startup, PatchAll walks every type in the plugin assembly. It keeps the ones that carry a HarmonyPatch attribute on the class itself, and hands each to harmony.CreateClassProcessor(type).Patch() inside its own try. The comment above the loop states the design: patch classes are independent, so a failure costs one feature, not the whole mod. The catch logs "Could not apply patch " plus type.Name plus "; that feature is off". Per-class isolation is already the intent. The gap is that only an exception triggers it.

The case that breaks this is a patch that applies without error but does the wrong thing after the game changes underneath it. Harmony has nothing to complain about, so the catch never runs and the patch stays active. Today a player cannot turn that single class off without taking the mod out of the plugins folder. The whole point of applying classes one by one is that a bad class should not cost everything, so user-chosen skipping fits the existing design.

I will add a string config entry, DisabledPatches, in the Debug section next to LogCatalogOnOpen. It is the same kind of troubleshooting switch, and Debug is where a player would expect it. Its default is empty, which means skip nothing. With the default, the set of patched classes is exactly what it is today. The value is read once in Awake and turned into a set before PatchAll runs, because patches are applied once per session. The description says plainly that a change takes effect on the next game start. I considered reacting to SettingChanged and calling harmony.UnpatchSelf or patching late. That needs the Harmony instance kept around, and it would undo patches in the middle of a session whose side effects have already happened. A restart-only setting is honest and small.

The entry stays a local variable, like showUnobtainable and tip, rather than a field. Nothing after Awake reads it again. The parsed set is passed into PatchAll as a parameter so the method stays static and does not reach for instance state.

Names are compared against type.Name, case-insensitively. type.Name is the name the existing failure message already prints, so a player who sees a failing patch in the log can copy that name straight into the config. Ignoring case matters because the value is typed by hand into a .cfg file. The parser splits on commas, semicolons, spaces and tabs with RemoveEmptyEntries and trims each part. "A, B", "A;B" and "A B" therefore all give the same two names, and stray separators such as a trailing comma give nothing extra. A null or empty value returns an empty set immediately.

Discoverability matters. A patch that applies cleanly never shows up in the log today, so a player has no way to learn its name. After the loop, PatchAll logs one info line listing the classes that applied successfully. It collects a name only after Patch() returns, inside the try, so a class that throws never appears in that list. It still gets the existing error line. When no class applied, the summary line is left out rather than printed empty.

Disabled classes are handled before the try. When the set contains type.Name, PatchAll records the name as matched, logs an info line saying the patch is disabled in the config and that the feature is off, and continues without building a processor. That wording matches the tone of the existing failure message, so both ways a feature goes missing read alike in the log. After the loop, every configured name that matched no attributed class is reported as a warning. That covers typos, and also a name that belongs to a class without the attribute, such as a helper type. Either way the player learns the setting did nothing. The matched set uses the same case-insensitive comparer, so "fishpatch" in the config and a class named FishPatch count as matched.

Take an example class, call it FishPatch, plus some other attributed classes. Under the present lines with any config, all of them reach Patch(), and the log shows nothing per patch unless one throws. Under the new lines with DisabledPatches = "FishPatch; foo", the set is {FishPatch, foo}. FishPatch is skipped with "Patch FishPatch is disabled in the config; that feature is off". The others apply and appear in "Patches applied: ...". Then "DisabledPatches names no patch class: foo" is logged as a warning. With the empty default, nothing is skipped, no warning is logged, and the only visible difference is the single "Patches applied" line.

One risk needs checking. Some other part of the mod may probably assume that a given patch ran, for example state that a postfix normally sets up. Disabling such a class is the player's explicit choice, and the failure path already leaves the same hole when a patch throws, so the rest of the mod presumably tolerates a missing patch. The new setting adds no failure mode that the catch does not already produce. I will say in the entry's description that this is a troubleshooting switch, so nobody treats it as a normal option.

Small surrounding changes come with this. PatchAll now takes a parameter, and its one caller in Awake passes the parsed set. HashSet and List need System.Collections.Generic, so that import goes in. StringComparer and StringSplitOptions are written with a System. prefix, because the file already spells out System.Exception that way rather than importing System. The header comment says Awake "applies every Harmony patch class". That is no longer true, so it gains a clause about classes named in the setting. The comment above the loop also gets a sentence about skipped classes.

A test should pin down the names the player sees. The test harness already knows the config path, built from PluginGuid plus ".cfg". A test can write DisabledPatches naming one real patch class in mixed case plus an unknown name, start the game, and check the log. The real class should produce the disabled line and be absent from "Patches applied". The unknown name should produce exactly one warning. A second case with the value left empty should show no disabled line, no warning, and every patch class in the applied list. A parsing case should feed separators only, such as ", ;", and show that this behaves the same as empty.

@@ -1,10 +1,12 @@
 /*
  * Bootstraps the mod. Awake binds the config entries, adds the SkinMenu and SkinHint components to
- * the plugin's GameObject, hands them their entries, and then applies every Harmony patch class.
+ * the plugin's GameObject, hands them their entries, and then applies every Harmony patch class
+ * except those named in the DisabledPatches setting.
  * Start builds ModInput from the saved binding overrides and wires its Open and ToggleUnobtainable
  * actions, so the menu and the hint have no Input until Start has run. Each frame, Update advances
  * the input and runs ControlsMenu's pending work.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -53,6 +55,12 @@
                 "Turns itself off the first time you open the menu; set back to true to see it again.");
             _logOnOpen = Config.Bind("Debug", "LogCatalogOnOpen", false,
                 "Also write the full skin list to the log when the menu opens.");
+            // Read once here: patches are applied a single time per session, so a change needs a
+            // restart of the game.
+            var disabledPatches = Config.Bind("Debug", "DisabledPatches", "",
+                "Names of patch classes to leave unapplied, separated by commas, for troubleshooting when a " +
+                "game update makes one misbehave. The names are listed in the log at startup. " +
+                "Takes effect the next time the game starts.");
 
             _menu = gameObject.AddComponent<SkinMenu>();
             _menu.ShowUnobtainable = showUnobtainable;
@@ -61,26 +69,61 @@
             // once the menu has been opened.
             _hint.Enabled = tip;
 
-            PatchAll();
+            PatchAll(ParsePatchList(disabledPatches.Value));
             Log.LogInfo(PluginName + " " + PluginVersion + " loaded");
         }
 
-        private static void PatchAll()
+        private static void PatchAll(HashSet<string> disabled)
         {
             // Each patch class is independent: if one fails to apply, that feature is
-            // disabled and the rest (including the whole mod) keep working.
+            // disabled and the rest (including the whole mod) keep working. A class named in
+            // DisabledPatches is left out the same way, without being tried at all.
             var harmony = new Harmony(PluginGuid);
+            var applied = new List<string>();
+            var matched = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
             {
                 // Only classes with a HarmonyPatch attribute declared on the class itself get a
                 // processor; the false argument ignores attributes inherited from base types.
                 if (type.GetCustomAttributes(typeof(HarmonyPatch), false).Length == 0) continue;
-                try { harmony.CreateClassProcessor(type).Patch(); }
+                if (disabled.Contains(type.Name))
+                {
+                    matched.Add(type.Name);
+                    Log.LogInfo("Patch " + type.Name + " is disabled in the config; that feature is off");
+                    continue;
+                }
+                try
+                {
+                    harmony.CreateClassProcessor(type).Patch();
+                    applied.Add(type.Name);
+                }
                 catch (System.Exception e)
                 {
                     Log.LogError("Could not apply patch " + type.Name + "; that feature is off: " + e.Message);
                 }
             }
+            // Lists the names DisabledPatches accepts, since a patch that applies cleanly is
+            // otherwise never mentioned in the log.
+            if (applied.Count > 0) Log.LogInfo("Patches applied: " + string.Join(", ", applied.ToArray()));
+            foreach (var name in disabled)
+            {
+                if (!matched.Contains(name))
+                    Log.LogWarning("DisabledPatches names no patch class: " + name);
+            }
+        }
+
+        private static HashSet<string> ParsePatchList(string value)
+        {
+            // Commas, semicolons and whitespace all separate names, so "A, B" and "A;B" both work.
+            // Matching ignores case because the names are typed by hand into the config file.
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(value)) return names;
+            foreach (var part in value.Split(new[] { ',', ';', ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
         }
 
         private void Start()
